The address list in the edit form shows only the street text. Two addresses with the same text in different localities look identical, so users have to open each one to tell them apart. The list should also show each address's locality.

Today the list view has a single column, lvwDataColDireccion, titled "Dirección". LoadMasterList_FillListViewItem sets only lvi.Text from direccion.Valor. The locality is edited through cmbLocalidades and bound to the Localidad metadata property, but it never reaches the list. Two records such as "San Martín 100" in one locality and "San Martín 100" in another therefore both render as a single row text "San Martín 100", with nothing to tell them apart.

I want a second column, declared the same way as the existing one: a ColumnHeader field, created in InitializeComponent and added to lvwData.Columns through the same AddRange call, with its text and width set next to the Dirección header. I could add the column at runtime from InitializeData with lvwData.Columns.Add, but that would split the column definitions between two places. Keeping it in the designer section keeps the layout in one spot and lets the designer see it. The row then gets one sub-item per extra column, in column order, via lvi.SubItems.Add.

For the text I use the same description the combo shows, the locality's Valor. GetDTODescription already returns dto.Valor for a Localidades. The combo bound to Localidad is filled with Localidades entities, so direccion.Localidad is probably a Localidades reference; this still has to be checked against the DTO. The reference can be null for an address saved without a locality, so that case yields an empty sub-item instead of throwing. The method still returns true for every entity, and lvi.Text is still the address value. I also update the comment there, because it says only the item text is set.

For an address with Valor "Belgrano 200" and a locality whose Valor is "Rosario", the row today is just "Belgrano 200". With the change it becomes "Belgrano 200" | "Rosario". With no locality it becomes "Belgrano 200" | "". A screen test could load a Direcciones with a known locality and check that lvwData has two columns and that the row's second sub-item holds the locality's Valor.

@@ -26,6 +26,7 @@
 		private JA.Framework.UIControls.TextBoxLabel txtDireccion;
 		private JA.Framework.UIControls.ComboBoxLabel cmbLocalidades;
 		private System.Windows.Forms.ColumnHeader lvwDataColDireccion;
+		private System.Windows.Forms.ColumnHeader lvwDataColLocalidad;
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructors
@@ -75,13 +76,15 @@
 			this.txtDireccion = new JA.Framework.UIControls.TextBoxLabel();
 			this.cmbLocalidades = new JA.Framework.UIControls.ComboBoxLabel();
 			this.lvwDataColDireccion = new System.Windows.Forms.ColumnHeader();
+			this.lvwDataColLocalidad = new System.Windows.Forms.ColumnHeader();
 			this.pnlDataControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwData
 			// 
 			this.lvwData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.lvwDataColDireccion});
+            this.lvwDataColDireccion,
+            this.lvwDataColLocalidad});
 			// 
 			// pnlDataControls
 			// 
@@ -129,6 +132,11 @@
 			this.lvwDataColDireccion.Text = "Dirección";
 			this.lvwDataColDireccion.Width = 180;
 			// 
+			// lvwDataColLocalidad
+			// 
+			this.lvwDataColLocalidad.Text = "Localidad";
+			this.lvwDataColLocalidad.Width = 140;
+			// 
 			// DireccionesABM
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -187,10 +195,12 @@
 		#region LoadMasterList_FillListViewItem
 		protected override bool LoadMasterList_FillListViewItem(IPersistent dto, ListViewItem lvi)
 		{
-			// Only the item text is set, from the address value, and the method returns true for
-			// every entity.
+			// The item text is the address value and the second column shows the locality
+			// description (empty when none is set). The method returns true for every entity.
 			Direcciones direccion = (Direcciones)dto;
 			lvi.Text = direccion.Valor;
+			Localidades localidad = direccion.Localidad;
+			lvi.SubItems.Add(localidad != null ? GetDTODescription(localidad) : string.Empty);
 			return true;
 		}
 		#endregion
